The Seif14 date option holds both a working date and the date as it came from the kelet, and a default constant stands for "no date". It has no way to say whether its date is filled or has moved away from the incoming one, so every reader must know the constant and compare the fields by hand. We want the option to answer both questions itself, with stored values and existing behaviour unchanged.

The class keeps two dates, NumDt_Date and Aux_NumDt_Date_AsComeFromKelet, as plain public fields. The comment on NumDt_Date says that BH_CommonConst_0.L_BH_DefaultDate, and not DateTime.MinValue, marks the date as unfilled, and the comment on Reset says both dates hold that constant afterwards. So the rule for an empty date exists only as prose. Code that needs to know must repeat the comparison and pick the right constant, and comparing with DateTime.MinValue is an easy mistake. The second date is there so the incoming value survives, yet nothing in these members turns the pair into an answer.

I add two parameterless methods that only read. IsDateFilled returns whether NumDt_Date differs from the default constant, and IsDateChangedFromKelet returns whether NumDt_Date differs from Aux_NumDt_Date_AsComeFromKelet. I prefer computing the answers to storing flags: the fields are public and written directly, so a flag would go stale as soon as somebody assigned a date. The kelet unit does exactly that, giving both fields the same bH_CommonKeletPeletUnit_2_DateOption_Kelet.NumDt_Date. Turning the fields into properties would also work, but it touches the public shape of the class for no gain here.

Take an option whose two dates are both 1 March 2010. Today it offers only the raw fields; with the methods, IsDateFilled gives true and IsDateChangedFromKelet gives false. If NumDt_Date then becomes 1 April 2010, both give true. Right after Reset both dates equal the constant, so both give false.

The two answers are independent, and I want that stated in the comments. A date that came in filled and was later set back to the constant is not filled but is changed. A date that came in empty and was worked out later is both filled and changed. The comparison is on the whole DateTime, so a different time of day on the same calendar day counts as a change; I keep that because the incoming value is meant to be preserved exactly. An instance whose dates were never assigned is a weak spot: a fresh DateTime field is DateTime.MinValue, which would be reported as filled if the constant has another value. Whether the base class already runs Reset on construction still has to be checked, so the comment asks for Reset or an assignment first.

Nothing else has to change for callers. The fields keep their names and types, and the validation unit still reads Lt_Option as before. I only extend the two field comments so that a reader of either date finds the matching question. A test should pin down the state after Reset, equal filled dates, a moved date, a cleared date and a date filled only after an empty input, checking both answers each time and confirming that asking leaves both fields untouched.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate, so that constant, not
-        /// DateTime.MinValue, is what marks the date as unfilled.
+        /// DateTime.MinValue, is what marks the date as unfilled. IsDateFilled answers that question.
         /// </summary>
         public DateTime NumDt_Date;
         /// <summary>
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Reset and CopyFrom handle it exactly like NumDt_Date, but neither Get method reads it.
+        /// IsDateChangedFromKelet compares NumDt_Date with it.
         /// </summary>
         public DateTime Aux_NumDt_Date_AsComeFromKelet;
         
@@ -50,6 +51,28 @@
         /// </summary>
         public string S_NumDt_Date;
         public string S_NumInt_Years_or_Age;
+        #endregion
+
+        #region T_BH_DateOption_Seif14 : Questions about the stored date
+        /// <summary>
+        /// True when NumDt_Date holds anything other than BH_CommonConst_0.L_BH_DefaultDate.
+        /// Meaningful only after Reset, or after the date has been assigned.
+        /// </summary>
+        public bool IsDateFilled()
+        {
+            return NumDt_Date != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        /// <summary>
+        /// True when NumDt_Date is no longer the date that came from the kelet. The whole DateTime
+        /// is compared, time of day included.
+        /// Independent of IsDateFilled: a date that came filled and was emptied later is changed
+        /// but not filled, and a date that came empty and was filled later is both.
+        /// </summary>
+        public bool IsDateChangedFromKelet()
+        {
+            return NumDt_Date != Aux_NumDt_Date_AsComeFromKelet;
+        }
         #endregion
 
         #region T_BH_DateOption_Seif14 : Standart Reset and CopyFrom methods
